The option entity accepts any string for VC_OP_Name and VC_OP_List, although the mapped columns are VarChar(50) and VarChar(200). An over-long name or list is silently kept on the object and only fails later when changes are submitted, as a database error far from the code that set the value, and it may take other pending changes in the same submit down with it. Assigning a value longer than the column allows should fail at once with a clear message naming the property and its limit. Null and values within the limit must keep working.

Both string properties on tbl_Option are thin wrappers around their private fields. The setter compares the new value with the stored one and copies it over when they differ. Nothing relates the value to the column it maps to, even though the ColumnAttribute spells the limit out: DbType="VarChar(50)" for VC_OP_Name and DbType="VarChar(200)" for VC_OP_List. The summary on VC_OP_List even says it "holds up to 200 characters", but the setter does not hold to that.

The result is that an invalid value lives happily on the entity until the data context sends it to SQL Server. There it probably turns into a truncation error raised from SubmitChanges. By then the caller has lost the link between the error and the assignment that caused it, and other pending inserts or updates in the same batch are likely rolled back with it. Catching the bad value at the setter is where the information is freshest.

For example, assigning a 60-character string to VC_OP_Name today sets _VC_OP_Name to that string without complaint, and the problem only shows up at submit time. With the check, the same assignment throws an ArgumentException that says VC_OP_Name cannot be longer than 50 characters and that the value given has 60, and _VC_OP_Name keeps whatever it held before. A string of exactly 50 characters passes in both versions because the test is strictly greater than the limit. The same holds for VC_OP_List at 200.

I prefer rejecting to truncating. Silently cutting a list string at 200 characters would store a value the caller never wrote, and since the class does no parsing of VC_OP_List, a cut in the middle of an entry could corrupt it without anyone noticing. An exception keeps the decision with the caller. I use ArgumentException with "value" as the parameter name, which is the usual convention for setters.

Neither column is declared NOT NULL, so null has to stay valid, and the check skips null explicitly. Empty strings are also fine. The comparison with the old value stays as it is, and I place the check inside that branch. An identical value is already stored, so it cannot be new invalid input, and this leaves the no-op path exactly as it was.

One concern is loading existing rows. The header comment says each property is bound through the private field named in its Storage, and with Storage set LINQ to SQL materializes rows by writing the field directly rather than going through the setter. So reading rows via the tbl_Options table on the data context does not pass through the new check. In any case, the columns cannot hold longer values than their declared sizes. Only code that assigns the properties sees the new behaviour.

To keep the two limits in one place, I add private constants for 50 and 200 next to a small private static helper that does the null-aware length comparison and builds the message. Keeping them private avoids widening the public surface of a mapping class that other code reaches only through the data context's table. The constants must match the DbType strings on the attributes, so anyone who later widens a column has to update both. I also update the VC_OP_List summary so it says that longer values are rejected when they are assigned. N_OP_ID stays untouched: it is database-generated and synced back by AutoSync, so callers are not expected to set it.

Tests should cover, for each property, that null, an empty string and a string of exactly the maximum length are accepted and read back unchanged. They should also check that one character over the limit throws ArgumentException with ParamName "value" and leaves the previous value in place. Assigning the same long value that is already stored cannot happen through the setter, so no separate case is needed there.

@@ -54,6 +54,7 @@
             {
                 if ((this._VC_OP_Name != value))
                 {
+                    CheckLength(value, VC_OP_Name_MaxLength, "VC_OP_Name");
                     this._VC_OP_Name = value;
                 }
             }
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// VC_OP_List holds up to 200 characters as one string, and this class does no splitting or
-        /// parsing of it.
+        /// parsing of it. Assigning a longer string throws an ArgumentException instead of leaving
+        /// the value to fail when changes are submitted.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VC_OP_List", DbType="VarChar(200)")]
         public string VC_OP_List
@@ -74,8 +76,28 @@
             {
                 if ((this._VC_OP_List != value))
                 {
+                    CheckLength(value, VC_OP_List_MaxLength, "VC_OP_List");
                     this._VC_OP_List = value;
                 }
+            }
+        }
+
+        // Must match the sizes in the DbType of the matching ColumnAttribute.
+        private const int VC_OP_Name_MaxLength = 50;
+
+        private const int VC_OP_List_MaxLength = 200;
+
+        /// <summary>
+        /// Rejects a string that would not fit its VarChar column. Null is allowed because neither
+        /// column is declared NOT NULL.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be longer than {1} characters; the value given has {2}.", propertyName, maxLength, value.Length),
+                    "value");
             }
         }
     }
